The wrong-product row with extra scanned tags gets out of step with what it holds. When a tag is added to the extra set, the row announces the new count and total, but the state that the base row derives from quantity is not refreshed. Removing a tag does refresh it. The list of extra tag values is never announced at all. After all tags are marked as origin-verified, the extra tags are moved away silently. The row should refresh everything that depends on the extra tags whenever that set changes, in every path.

This row keeps a private list of extra tags that are not in the model yet. Three members read from that list: ExcessedTags, which projects it into string values; ExcessedTagsQuantity, which counts it; and Quantity, which adds that count to base.Quantity. Whenever the list changes, all three values change, and the row's quantity-derived state may change with them.

Three paths change the list. AddExcessedTag appends a tag that is not held yet and raises change notifications for ExcessedTagsQuantity and Quantity. RemoveTag runs the base removal, looks the tag up in the list and, if it is held, removes it, calls UpdatePropertiesByQuantity, and raises the same two notifications. MarkAllTagsAsOriginVerifiedVirtual copies every held tag into Model.Tags, clears the list and calls the base method. It raises nothing.

The paths disagree with each other. Removal calls UpdatePropertiesByQuantity, which shows the row expects quantity-dependent state to be recomputed when the excessed count moves. Adding is the same kind of quantity change but skips that call, so whatever the base derives from quantity is left at its previous value after a scan. No path raises a notification for ExcessedTags, so anything bound to the list of extra values keeps showing the list as it was when it was first read. The mark-all path clears the list and leaves ExcessedTagsQuantity and Quantity un-notified as well, even though both change in value because the count falls to zero.

Take a row with a base quantity of 5 and two extra tags, so Quantity reads 7. A third distinct scan comes in through AddExcessedTag. Today, ExcessedTagsQuantity is announced as 3 and Quantity as 8, UpdatePropertiesByQuantity does not run, and ExcessedTags is not announced, so a bound list still shows two values. If that tag is then removed, UpdatePropertiesByQuantity runs and the derived state catches up, but only at that point. Now take the same row with two extra tags and mark everything as origin-verified. The list is empty and ExcessedTagsQuantity now reads 0, but no binding is told, so the row keeps showing the old count of 2 and the old total until some unrelated notification makes it read the values again.

The fix I want is one private helper that the three paths share. It calls UpdatePropertiesByQuantity and then raises ExcessedTags, ExcessedTagsQuantity and Quantity. This keeps the order removal already uses, where the derived state is recomputed before the total is announced, and it makes adding and marking behave the same way as removing. With a single helper, the set of things that depend on the extra tags is listed once and cannot drift apart again across paths.

The code suggests another route: add the missing calls to each method where it sits. That would mean repeating four lines in three places, which is the same per-method scattering the present inconsistency shows. A second option would be to override a change hook in the base and let it fan out. I do not want to rely on a base hook whose timing I would have to check first. The change should stay inside this class, where the list lives.

In the mark-all path, ordering matters. The tags have to reach Model.Tags before the base marks tags as verified, as the existing comment explains, so the move and the clear stay where they are. The refresh runs after the base call, so the derived state and the announced values reflect the row once verification is complete. When there are no extra tags, nothing about them changes. In that case I call the base method and return without raising anything, which keeps that common case exactly as it is today.

AddExcessedTag keeps its early return for a value that is already held. A repeated scan still counts once and now plainly causes no refresh, and its comment should say so. RemoveTag keeps running the base removal first and keeps returning early when the tag is not in the list, so removing something that was never extra still leaves this class's notifications alone. Its comment stays accurate. The class summary should add that any change to the held set refreshes the quantity and the derived state, since that is now a promise the class makes.

Callers do not change. The scan-and-verify page creates the row from an existing model and calls AddExcessedTag, or casts an existing row and calls it. The verify page only checks the type. Both keep the same signatures and the same counting. The only difference they see is that, after a scan, the row's quantity-derived state is current and the extra-tag list is announced. UpdatePropertiesByQuantity is already called from this class in the same way, so calling it from the add path brings in nothing new. Extra notifications are harmless, because listeners just read the current values again.

One risk I want to mention: the base UpdatePropertiesByQuantity might already raise Quantity itself. If it does, Quantity is announced twice per change. That is redundant but correct, and it matches what removal does today, so I accept it rather than depend on details of the base.

A test should build a row, add two distinct tags, and check that ExcessedTags, ExcessedTagsQuantity and Quantity are each announced on every add, and that the quantity-derived state matches the new total. It should also check that adding a tag value that is already held raises nothing. For mark-all, it should check that with two held tags the count drops to 0 and that all three properties are announced after the base call. With no held tags, it should check that no excessed-related notification fires.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wrong-product row that also tracks extra scanned tags held outside the model. They count
-    /// toward Quantity until they are moved into the model.
+    /// toward Quantity until they are moved into the model. Every change to the held set refreshes
+    /// the quantity-driven state of the row and the bindings that read the excessed tags.
     /// </summary>
     public sealed class ExcessedTagsWrongProductViewModel : WrongProductViewModel
     {
@@ -34,7 +35,8 @@
         public override List<string> ExcessedTags { get => _excessedTags.Select(x => x.Value).ToList(); }
 
         /// <summary>
-        /// A tag whose value is already held is ignored, so a repeated scan counts once.
+        /// A tag whose value is already held is ignored, so a repeated scan counts once and
+        /// refreshes nothing.
         /// </summary>
         internal void AddExcessedTag(Tag tag)
         {
@@ -45,8 +47,7 @@
 
             _excessedTags.Add(tag);
 
-            RaisePropertyChanged(nameof(ExcessedTagsQuantity));
-            RaisePropertyChanged(nameof(Quantity));
+            OnExcessedTagsChanged();
         }
 
         protected internal override void RemoveTag(string tag, bool isReduceQuantity)
@@ -63,10 +64,7 @@
 
             _excessedTags.Remove(item);
 
-            UpdatePropertiesByQuantity();
-
-            RaisePropertyChanged(nameof(ExcessedTagsQuantity));
-            RaisePropertyChanged(nameof(Quantity));
+            OnExcessedTagsChanged();
         }
 
         /// <summary>
@@ -79,13 +77,23 @@
 
         /// <summary>
         /// Excessed tags move into the model before the base marks tags as verified, so the base
-        /// marks them as well. Clearing the list stops them from also counting as excessed.
+        /// marks them as well. Clearing the list stops them from also counting as excessed, and
+        /// the row is refreshed afterwards because the excessed count has dropped to zero. With no
+        /// excessed tags held, only the base marking runs.
         /// </summary>
         protected override void MarkAllTagsAsOriginVerifiedVirtual()
         {
+            if (_excessedTags.Count == 0)
+            {
+                base.MarkAllTagsAsOriginVerifiedVirtual();
+                return;
+            }
+
             Model.Tags.AddRange(_excessedTags.Select(x => x.ToModel()).ToList());
             _excessedTags.Clear();
             base.MarkAllTagsAsOriginVerifiedVirtual();
+
+            OnExcessedTagsChanged();
         }
 
         public override bool IsEditable { get => true; }
@@ -96,5 +104,19 @@
         public override int Quantity { get => base.Quantity + ExcessedTagsQuantity; }
 
         public override int ExcessedTagsQuantity { get => _excessedTags.Count(); }
+
+        /// <summary>
+        /// Refreshes everything that depends on the held excessed tags: the quantity-driven state
+        /// of the base row first, then the bindings for the tag values, their count and the total
+        /// Quantity.
+        /// </summary>
+        private void OnExcessedTagsChanged()
+        {
+            UpdatePropertiesByQuantity();
+
+            RaisePropertyChanged(nameof(ExcessedTags));
+            RaisePropertyChanged(nameof(ExcessedTagsQuantity));
+            RaisePropertyChanged(nameof(Quantity));
+        }
     }
 }
